Reading an hfd battery reply is hard to follow and hard to extend. ParseHfdReport mixes raw byte offsets, the choice of model for every receiver and the percent rules in one long method. The receiver product IDs appear in decimal in MatchesDeviceIds and in hex in the parser, and the minimum reply length is written twice. Supporting another receiver therefore means matching numbers by hand in several spots. Give each receiver ID, field offset and length limit one definition, and separate reading a reply from choosing its model. Every result callers get today must stay the same.

ParseHfdReport does three jobs in one body. It checks the length and header, pulls fields out of the span at bare offsets, and then runs a single switch over a tuple of receiver, vendor and product that covers every receiver at once. After that it goes back to the span for bytes 25 and 26 to work out percent and charging. The method carries suppressions for being too long and for having identical branches, which is a fair sign that it wants splitting.

The second problem is that the same facts are written down more than once. MatchesDeviceIds compares against 3141 and then 32946, 65273, 65274, 65276 and 65278, while the switch tests 0x80B2, 0xFEF9, 0xFEFA, 0xFEFC and 0xFEFE. These are the same five receivers, and only a comment above MatchesDeviceIds says so. If someone adds a receiver to one list and mistypes the converted number in the other, the compiler has nothing to object to.

The length limit has the same weakness. The parser rejects anything under 27 bytes, and the predicate in EnumerateOutputReports separately asks for inputs of 27 bytes or more outside strict mode, with a comment linking the two. The number follows from the layout, because the last byte the parser reads is at offset 26. It belongs next to the code that reads that byte, and the predicate should refer to it.

I start with a small value type, HfdReply, holding the five things the parser takes from a reply: the two 16-bit device IDs, the 32-bit Storage value, the level byte and the charge state byte. Its TryRead method performs the length and header check and is the only code that knows the offsets. The rules that depend on nothing but those fields, namely the percent, the charging flag and whether both IDs are present, become properties on it.

For the receivers I use plain integer constants and have both MatchesDeviceIds and the model choice refer to them. Since they are constants they still work in patterns, so the shape of both places barely changes. I name them after their hex value instead of inventing descriptive names, because nothing here says what distinguishes one receiver from another beyond the ID.

The model choice splits by receiver. IdentifyHfdModel switches on the receiver ID alone, and the two receivers with several rules, 0xFEF9 and 0xFEFE, each get a method of their own. The other three have one rule apiece and stay inline. The benefit is that the fall-through between rules, which is the subtle part of the present switch, can now only happen inside one receiver, and the reader sees all the candidates for it together.

I did consider a static table of rules, since the switch looks like data. I decide against it because the model keys and names come from Localization.StringTable calls, and a static table would run those calls once, at type initialisation, and keep the results. Today they run when a reply is parsed. Storing delegates would avoid that, but it would be noisier than the switch it replaces, and the file comment says that no state is shared.

Order matters most on 0xFEFE. The arm for any vendor with product 1 comes before the arm for vendor 2 with product 1, and each has its own name check. A (2, 1) reply therefore gets the first model if the name matches the BHT string, and reaches the second only when that check fails and the BdS one succeeds. I keep all five guarded arms in their present order, with the BHy name check after them as the last resort.

On 0xFEF9 the delicate case is vendor 2 with product 18. It is identified by IDs only when Storage is 0x80BB0C45; with any other value it drops to the product name comparison against BHP. The property pattern in the new method includes Storage, so a mismatch moves on to the name arm just as the failed guard does now. The 0xFEFA rule uses a ternary that gives null on a name mismatch. Expressed as a guard it falls to the final null arm, because no later arm accepts that receiver.

The foreign flag has two sources and I keep both in ParseHfdReport. The pair 17 and 28 on receiver 0xFEF9 is declared foreign before any model is looked up, so a matching product name cannot override it. A reply that finds no model is foreign only if both IDs are non-zero. Moving the first test into the identification method would force that method to return more than a model, so it stays where it is.

Take a 27-byte reply on receiver 0xFEF9 that starts with 55 10 38 00 00, has 03 00 0A 00 from offset 20, and 80 and 1 in decimal at offsets 25 and 26. The present code reads vendor 3 and product 10, picks the BHO and BHo model, and returns 80 percent and charging. With the new code TryRead fills the same IDs, the first arm for that receiver picks the same model, and the properties give 80 and true. If byte 26 is 3 instead, both return the model with a null percent and charging false.

Now take the same receiver with vendor 2, product 18, a Storage of zero and a product name that does not match BHP. Today the guarded arm fails, the name arm yields null, and the result is an empty status with Foreign true, since 2 and 18 are both non-zero. The new path fails the Storage pattern, fails the name guard, returns null, and HasDeviceIds is true, so the answer is the same. If the reply is cut to 26 bytes, both versions return the default status with Foreign false.

Nothing changes for callers. ParseHfdReport and MatchesDeviceIds keep their signatures, and the scanner, which uses MatchesDeviceIds to decide its preferred transport order, gets the same answer for every pair of IDs because 0x0C45 is 3141 and the five hex IDs equal the five decimal ones. The new type and methods are private. The file comment and the one above MatchesDeviceIds need new wording, as the latter refers to a switch inside ParseHfdReport that moves out.

Tests should pin the results rather than the structure. I would want one reply for each model arm, the (2, 1) case on 0xFEFE under both names, the (2, 18) case with the expected Storage and with another value, and the 17 and 28 pair together with a product name that would otherwise match. At the limits, levels 100 and 101, charge states 2 and 3, and lengths 26 and 27 deserve cases, as does an unknown ID pair with one ID zero. All of these should pass equally against the present code, which makes them a good safety net to put in place first.

@@ -5,7 +5,8 @@
  * output report together with the input reports to read back. BuildOutputPacket turns one of those
  * into a zero-filled request in one of two byte layouts. Replies that begin with HfdHeader are
  * read by ParseHfdReport, which also needs the receiver's product ID and product name to choose a
- * model; the other layout is read by ParseCompactReport. All members are static, no state is
+ * model; HfdReply holds the offsets of its fields and IdentifyHfdModel makes the choice. The other
+ * layout is read by ParseCompactReport. All members are static, no state is
  * shared, and both parsers return the default BatteryStatus2 for bytes they do not recognise.
  */
 using System;
@@ -128,6 +129,47 @@
         }
     }
     /// <summary>
+    /// The fields that ParseHfdReport needs from one reply; only TryRead knows their offsets.
+    /// </summary>
+    private readonly record struct HfdReply(ushort VendorId, ushort ProductId, uint Storage, byte Level, byte ChargeState)
+    {
+        /// <summary>
+        /// Shortest reply that holds every field; ChargeState is the last one, at offset 26.
+        /// </summary>
+        internal const int MinimumLength = 27;
+
+        internal bool HasDeviceIds => this.VendorId is not 0 && this.ProductId is not 0;
+
+        /// <summary>
+        /// Null if Level is over 100 or ChargeState is over 2.
+        /// </summary>
+        internal int? Percent => this.Level > 100 || this.ChargeState > 2 ? default(int?) : this.Level;
+
+        internal bool Charging => this.ChargeState is 1;
+
+        /// <summary>
+        /// False, with a default reply, if the report is too short or lacks HfdHeader.
+        /// </summary>
+        internal static bool TryRead(global::System.ReadOnlySpan<byte> report, out HfdReply reply)
+        {
+            if (report.Length < MinimumLength || !report.StartsWith(HfdHeader))
+            {
+                reply = default;
+                return false;
+            }
+
+            // The device IDs are little-endian 16-bit values, and Storage is a 32-bit value read to
+            // tell apart models that share IDs.
+            reply = new HfdReply(
+                VendorId: global::System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(report[20..]),
+                ProductId: global::System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(report[22..]),
+                Storage: global::System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(report[12..]),
+                Level: report[25],
+                ChargeState: report[26]);
+            return true;
+        }
+    }
+    /// <summary>
     /// Trims only productName, not reference, and compares ordinally ignoring case.
     /// </summary>
     private static bool IsProductName(
@@ -140,6 +182,15 @@
     /// of the hfd request built in BuildOutputPacket except for the first byte.
     /// </summary>
     private static global::System.ReadOnlySpan<byte> HfdHeader => new byte[] { 0x55, 0x10, 0x38, 0x00, 0x00 };
+    /// <summary>
+    /// Vendor ID shared by the receivers, followed by the product ID of each one.
+    /// </summary>
+    private const int ReceiverVendorId = 0x0C45;
+    private const int Receiver80B2 = 0x80B2;
+    private const int ReceiverFef9 = 0xFEF9;
+    private const int ReceiverFefa = 0xFEFA;
+    private const int ReceiverFefc = 0xFEFC;
+    private const int ReceiverFefe = 0xFEFE;
     internal const string ModelX87Neon = "EWEADN X87 Neon";
     internal const string ModelX75Gc = "EWEADN X75GC";
     internal const string ModelX75ProHyphen = "EWEADN X75-Pro";
@@ -154,12 +205,12 @@
     internal const string ModelX75ProScreen = "EWEADN X75 Pro Screen";
     internal const string ModelDk108 = "EWEADN DK108";
     /// <summary>
-    /// In hex these product IDs are 0x80B2, 0xFEF9, 0xFEFA, 0xFEFC and 0xFEFE, the receiver IDs
-    /// that ParseHfdReport's switch tests.
+    /// True for the receivers that IdentifyHfdModel has rules for.
     /// </summary>
     internal static bool MatchesDeviceIds(int vendorId, int productId)
     {
-        return vendorId == 3141 && productId is 32946 or 65273 or 65274 or 65276 or 65278;
+        return vendorId == ReceiverVendorId
+            && productId is Receiver80B2 or ReceiverFef9 or ReceiverFefa or ReceiverFefc or ReceiverFefe;
     }
 
     internal static bool MatchesAltDeviceIds(int vendorId, int productId)
@@ -197,7 +248,7 @@
             // Strict mode accepts only 65-byte input reports with report ID 0; otherwise any input
             // of 27 bytes or more, the minimum ParseHfdReport accepts.
             bool Predicate(global::HidSharp.Reports.Report r)
-                => strictMode ? r.ReportID is 0 && r.Length is 65 : r.Length >= 27;
+                => strictMode ? r.ReportID is 0 && r.Length is 65 : r.Length >= HfdReply.MinimumLength;
 
             var inputs = item.InputReports
                 .Where(Predicate)
@@ -244,8 +295,9 @@
         return hfdRequest;
     }
 
-    [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Major Code Smell", "S1871:Two branches in a conditional structure should not have exactly the same implementation", Justification = "Clearer as is.")]
-    [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "MA0051:Method is too long", Justification = "Clearer as is.")]
+    /// <summary>
+    /// Reads an hfd reply and returns its charge together with the model IdentifyHfdModel chooses.
+    /// </summary>
     [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0071:Simplify interpolation", Justification = "AOT may not work with this change.")]
     internal static BatteryStatus2 ParseHfdReport(
         int receiverProductId,
@@ -253,77 +305,83 @@
         global::System.ReadOnlySpan<byte> report)
     {
         // Too short or a wrong header gives the default status, with Foreign false.
-        if (report.Length < 27 || !report.StartsWith(HfdHeader))
+        if (!HfdReply.TryRead(report, out var reply))
         {
             return default;
         }
-
-        // The device IDs are little-endian 16-bit values at offsets 20 and 22, and a 32-bit value
-        // at offset 12 is read to tell apart models that share IDs.
-        var vendorId = global::System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(report[20..]);
-        var productId = global::System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(report[22..]);
-        var storage = global::System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(report[12..]);
 
         // This ID pair on receiver 0xFEF9 is always reported as foreign, without checking the
         // product name.
-        if (receiverProductId == 0xFEF9 && vendorId == 17 && productId == 28)
+        if (receiverProductId == ReceiverFef9 && reply is { VendorId: 17, ProductId: 28 })
         {
             return new(default, default, default, Foreign: true);
         }
 
-        // Arms are tried in order and the first match wins. A guarded arm whose condition fails
-        // falls through: for example, (0xFEF9, 2, 18) with a different storage value reaches the
-        // (0xFEF9, _, _) arm and then depends on the product name. Unguarded arms that use a
-        // ternary return null on a name mismatch and never reach later arms. On 0xFEFE, (2, 1)
-        // only matches when the (_, 1) arm's name check has failed.
-        var identity = (receiverProductId, vendorId, productId) switch
-        {
-            (0xFEF9, 3, 10) => new PowerModel(
-                Localization.StringTable.BHO(),
-                Localization.StringTable.BHo()),
-            (0xFEF9, 2, 18) when storage is 0x80BB0C45 => new PowerModel(
-                Localization.StringTable.BHB(),
-                Localization.StringTable.TX()),
-            (0xFEF9, _, _) => IsProductName(productName, Localization.StringTable.BHP())
-                                    ? new PowerModel(Localization.StringTable.BHp(), Localization.StringTable.BHQ())
-                                    : null,
-            (0xFEFA, 2, 27) => IsProductName(productName, Localization.StringTable.BdS())
-                                    ? new PowerModel(Localization.StringTable.BHq(), Localization.StringTable.BHR())
-                                    : null,
-            (0xFEFE, _, 1) when IsProductName(productName, Localization.StringTable.BHT())
-                                    => new PowerModel(Localization.StringTable.BHt(), Localization.StringTable.BHU()),
-            (0xFEFE, _, 5) when IsProductName(productName, Localization.StringTable.BHT())
-                                    => new PowerModel(Localization.StringTable.BHu(), Localization.StringTable.BHV()),
-            (0xFEFE, 2, 2) when IsProductName(productName, Localization.StringTable.BdS())
-                                    => new PowerModel(Localization.StringTable.BHv(), Localization.StringTable.BHW()),
-            (0xFEFE, 2, 1) when IsProductName(productName, Localization.StringTable.BdS())
-                                    => new PowerModel(Localization.StringTable.BHw(), Localization.StringTable.BHX()),
-            (0xFEFE, 1, 26) when IsProductName(productName, Localization.StringTable.BdS())
-                                    => new PowerModel(Localization.StringTable.BHx(), Localization.StringTable.BHY()),
-            (0xFEFE, _, _) => IsProductName(productName, Localization.StringTable.BHy())
-                                    ? new PowerModel(Localization.StringTable.BHZ(), Localization.StringTable.BHz())
-                                    : null,
-            (0x80B2, 2, 21) when storage is 0x80B20C45 => new PowerModel(
-                Localization.StringTable.BhA(),
-                Localization.StringTable.Bha()),
-            (0xFEFC, _, _) when IsProductName(productName, Localization.StringTable.BHr())
-                                    => new PowerModel(Localization.StringTable.BHS(), Localization.StringTable.BHs()),
-            _ => null,
-        };
+        var identity = IdentifyHfdModel(receiverProductId, productName, reply);
         // An unmatched reply counts as foreign only when both IDs are non-zero; an all-zero ID
         // pair gives the plain default.
         if (identity is null)
         {
-            return new(default, default, default, Foreign: vendorId is not 0 && productId is not 0);
-        }
-
-        // Byte 25 is the percent and byte 26 the charge state: 80 and 1 give 80% charging. Percent
-        // becomes null if byte 25 is over 100 or byte 26 is over 2, and only 1 counts as charging.
-        return new(
-            identity,
-            report[25] > 100 || report[26] > 2 ? default(int?) : report[25],
-            report[26] is 1);
-    }
+            return new(default, default, default, Foreign: reply.HasDeviceIds);
+        }
+
+        // For example, a Level of 80 and a ChargeState of 1 give 80% charging.
+        return new(identity, reply.Percent, reply.Charging);
+    }
+
+    /// <summary>
+    /// Chooses the model for a reply, or null if the receiver is unknown or none of its rules fit.
+    /// Receivers with several rules have a method of their own.
+    /// </summary>
+    private static PowerModel? IdentifyHfdModel(int receiverProductId, string productName, HfdReply reply)
+        => receiverProductId switch
+        {
+            ReceiverFef9 => IdentifyFef9Model(productName, reply),
+            ReceiverFefe => IdentifyFefeModel(productName, reply),
+            ReceiverFefa when reply is { VendorId: 2, ProductId: 27 } && IsProductName(productName, Localization.StringTable.BdS())
+                => new PowerModel(Localization.StringTable.BHq(), Localization.StringTable.BHR()),
+            Receiver80B2 when reply is { VendorId: 2, ProductId: 21, Storage: 0x80B20C45 }
+                => new PowerModel(Localization.StringTable.BhA(), Localization.StringTable.Bha()),
+            ReceiverFefc when IsProductName(productName, Localization.StringTable.BHr())
+                => new PowerModel(Localization.StringTable.BHS(), Localization.StringTable.BHs()),
+            _ => null,
+        };
+
+    /// <summary>
+    /// The first match wins; (2, 18) with a different Storage value depends on the product name.
+    /// </summary>
+    private static PowerModel? IdentifyFef9Model(string productName, HfdReply reply)
+        => reply switch
+        {
+            { VendorId: 3, ProductId: 10 }
+                => new PowerModel(Localization.StringTable.BHO(), Localization.StringTable.BHo()),
+            { VendorId: 2, ProductId: 18, Storage: 0x80BB0C45 }
+                => new PowerModel(Localization.StringTable.BHB(), Localization.StringTable.TX()),
+            _ when IsProductName(productName, Localization.StringTable.BHP())
+                => new PowerModel(Localization.StringTable.BHp(), Localization.StringTable.BHQ()),
+            _ => null,
+        };
+
+    /// <summary>
+    /// The first match wins; (2, 1) only matches when the (_, 1) arm's name check has failed.
+    /// </summary>
+    private static PowerModel? IdentifyFefeModel(string productName, HfdReply reply)
+        => (reply.VendorId, reply.ProductId) switch
+        {
+            (_, 1) when IsProductName(productName, Localization.StringTable.BHT())
+                => new PowerModel(Localization.StringTable.BHt(), Localization.StringTable.BHU()),
+            (_, 5) when IsProductName(productName, Localization.StringTable.BHT())
+                => new PowerModel(Localization.StringTable.BHu(), Localization.StringTable.BHV()),
+            (2, 2) when IsProductName(productName, Localization.StringTable.BdS())
+                => new PowerModel(Localization.StringTable.BHv(), Localization.StringTable.BHW()),
+            (2, 1) when IsProductName(productName, Localization.StringTable.BdS())
+                => new PowerModel(Localization.StringTable.BHw(), Localization.StringTable.BHX()),
+            (1, 26) when IsProductName(productName, Localization.StringTable.BdS())
+                => new PowerModel(Localization.StringTable.BHx(), Localization.StringTable.BHY()),
+            _ when IsProductName(productName, Localization.StringTable.BHy())
+                => new PowerModel(Localization.StringTable.BHZ(), Localization.StringTable.BHz()),
+            _ => null,
+        };
 
     [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0072:Add missing cases", Justification = "Pointless and makes the code harder to read.")]
     [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0071:Simplify interpolation", Justification = "AOT may not work with this change.")]
